Several spoken-notification tests can pass when the behaviour they are named after is broken. The binaural conflict test would accept an engine that flags a language mismatch for every pair of instruments. The two-sided update test would accept an update that reports success while the second instrument is still running. The package test would accept a device that already held the expected bytes before anything was written. Tighten these checks so each passes only when the described behaviour really happens, and keep every existing check. A false pass here hides faults in what users are told about their instruments.

Three tests here share one fault: each looks only at the state after the action, and that state can also come about for the wrong reason. The assertions are correct as far as they go. What is missing in each is the observation that rules out the trivial explanation, so I treat this as one fix and not as three unrelated ones.

The conflict test gives the left side "en-GB" and the right side "de-DE", both with speaker type "Female", then expects exactly one conflict carrying BinauralLanguageMismatch on both sides and a session that is no longer saved. An engine that never compares the languages, and simply adds that conflict whenever both sides are present, satisfies all of it. So the test proves that a conflict can be reported, but not that the language difference is what causes it.

The natural counterpart is the same arrangement with one language on both sides. I run it for "en-GB" and for "de-DE", the two values the existing test already uses. With "de-DE" left and right, the always-flagging engine still adds its mismatch and now fails, while a comparing engine adds none and passes. Having both languages also catches an engine that compares each side with a fixed default: if that default were "en-GB", the "en-GB" case would slip through but the "de-DE" case would not.

I keep the negative assertion narrow. It rules out BinauralLanguageMismatch on either side and does not demand an empty list, because the engine probably knows other conflict kinds and this test has nothing to say about them. The list may also be null when nothing is found; the existing test already uses a null-forgiving operator on it, so the new check falls back to an empty collection and treats both forms as no conflict. I also leave IsSaved out of the new case. Whether discovery leaves a session untouched when it finds nothing is a separate question, and I don't want to fix an answer to it by guesswork.

Both conflict tests must feed the engine in exactly the same way, otherwise the negative one could pass merely because the engine never found the packages. The session, with its binaural value named SpokenNotificationPackages, therefore moves into one small private helper used by both. If that value name ever stops matching what the engine looks for, the positive test fails and shows that the negative one has become meaningless. The existing assertions stay as they are, and the session they inspect is built with the same values, including IsSaved starting as true.

The update test starts both sides, reports Success for the left, and then ends the right with a ConnectionLost error. Its point is that the update closes when the second side ends, yet nothing is checked between those two events. Suppose an implementation publishes "Success" as soon as the left finishes. The recorded outcomes already contain it before UpdateError is called, and a final search for "Success" is content. Checking right after the left's success that no "Success" is recorded makes that implementation fail at the point where it goes wrong, while one that waits for the right passes both checks.

I considered comparing the whole recorded sequence at the end instead. That would be stricter about unrelated outcomes, and it still would not tell when the entry arrived, which is the gap. A check between the two callbacks answers the timing question directly. It relies on the recording being synchronous, which the test as it stands probably relies on too, since it waits for nothing after the callbacks. It also assumes the broker records only outcomes of the whole update and not per-side progress; that fits the test's intent but should be confirmed when the test is run.

The package test serialises the bytes 1, 2, 3 with their manifest and hands them to ApplyDeviceDataUpdatePackageAsync for the connected port. If the simulated device came up already holding 1, 2, 3, a call that did nothing would still leave the closing comparison satisfied. Asserting beforehand that the device's installed package differs from data closes that hole. A device that starts with no package, or with other bytes, passes this first check, so it makes no demand about what the initial state looks like.

I prefer this precondition to picking more unusual bytes. Different values would make an accidental match less likely, but the test would still not say that the write is what changed the device. The check goes before the await and uses the same data array, so the two comparisons speak about the same bytes on either side of the write.

The opening comment summarises what each test does, so it has to mention the same-language counterpart, the check that no success is recorded early and the check before the write. The comment beside the session in the conflict test also shrinks, because the remark about the value name now belongs with the helper that sets it. No production behaviour is touched; if one of the sharper checks fails, it points at a real fault or at a wrong assumption about the recorder or the simulated device, and either is worth knowing.

@@ -2,10 +2,12 @@
  * Checks the spoken-notification business logic through containers built by Composition, each test
  * with its own RecordingEventBroker. One test puts left and right packages that differ only in
  * language into a session's binaural temporary data, then expects the engine to flag both sides
- * and mark the session unsaved. Another resolves the keyed manager over two shipped documents and
- * reads the offset levels it offers. The last two drive a two-sided update to one success and one
- * connection error, and write a JSON package through the device-data update manager and read the
- * bytes back from the simulated device.
+ * and mark the session unsaved; its counterpart gives both sides one language and expects no
+ * language conflict. Another resolves the keyed manager over two shipped documents and reads the
+ * offset levels it offers. The last two drive a two-sided update to one success and one connection
+ * error, with no success recorded before the second side ends, and write a JSON package through
+ * the device-data update manager and read the bytes back from the simulated device, which must not
+ * hold them beforehand.
  */
 using System.Xml.Linq;
 using Galmeria.Phoenix;
@@ -31,15 +33,10 @@
             Left = new SpokenNotificationPackageInformation { Language = "en-GB", SpeakerType = "Female" },
             Right = new SpokenNotificationPackageInformation { Language = "de-DE", SpeakerType = "Female" },
         };
-        // IsSaved starts true so the final assertion shows that discovery itself cleared it. The
-        // assertions read the conflicts from the local packages object, so the test depends on the
-        // engine writing into the instance it finds under the value name
-        // SpokenNotificationPackages.
-        var session = new SessionData
-        {
-            IsSaved = true,
-            TemporaryData = new GenericSystemData { BinauralValues = new[] { new GenericDataValue { Name = "SpokenNotificationPackages", Data = packages } } },
-        };
+        // The session starts saved so the final assertion shows that discovery itself cleared
+        // IsSaved. The assertions read the conflicts from the local packages object, so the test
+        // depends on the engine writing into the instance it finds in the session.
+        var session = SavedSessionWith(packages);
 
         engine.DiscoverSpokenNotificationConflicts(session);
 
@@ -50,6 +47,37 @@
         Assert.Equal(SpokenNotificationConflictId.BinauralLanguageMismatch, conflict.Right);
         Assert.False(session.IsSaved);
     }
+
+    /// <summary>Instruments that speak the same language, whichever it is, raise no binaural language conflict.</summary>
+    [Theory]
+    [InlineData("en-GB")]
+    [InlineData("de-DE")]
+    public void InstrumentsSpeakingTheSameLanguageAreNotReportedAsALanguageConflict(string language)
+    {
+        var provider = Composition.SpokenNotificationBusinessLogic(new RecordingEventBroker());
+        var engine = provider.GetRequiredService<ISpokenNotificationEngine>();
+        var packages = new SpokenNotificationPackages
+        {
+            Left = new SpokenNotificationPackageInformation { Language = language, SpeakerType = "Female" },
+            Right = new SpokenNotificationPackageInformation { Language = language, SpeakerType = "Female" },
+        };
+
+        engine.DiscoverSpokenNotificationConflicts(SavedSessionWith(packages));
+
+        // A null list and an empty one both mean that nothing was found. Only the language conflict
+        // is ruled out; other kinds are not this test's concern.
+        Assert.DoesNotContain(
+            packages.SpokenNotificationConflicts ?? [],
+            conflict => conflict.Left == SpokenNotificationConflictId.BinauralLanguageMismatch
+                || conflict.Right == SpokenNotificationConflictId.BinauralLanguageMismatch);
+    }
+
+    /// <summary>A saved session holding the packages under the value name the engine looks them up by.</summary>
+    private static SessionData SavedSessionWith(SpokenNotificationPackages packages) => new()
+    {
+        IsSaved = true,
+        TemporaryData = new GenericSystemData { BinauralValues = new[] { new GenericDataValue { Name = "SpokenNotificationPackages", Data = packages } } },
+    };
 
     /// <summary>The spoken-notification levels the indicator views offer are the program's own (its shipped documents).</summary>
     [Fact]
@@ -86,6 +114,9 @@
         update.UpdateStatusChanged("medium", "left", DeviceDataUpdateStatus.Start);
         update.UpdateStatusChanged("medium", "right", DeviceDataUpdateStatus.Start);
         update.UpdateStatusChanged("medium", "left", DeviceDataUpdateStatus.Success);
+        // One finished side must not end the update; otherwise the Success asserted at the end
+        // could have been recorded before the right side lost its connection.
+        Assert.DoesNotContain("Success", broker.LanguageUpdates);
         // The right side ends through the error callback, not a status; the update is expected to
         // close with the left's Success.
         update.UpdateError("medium", "right", "ConnectionLost", "The instrument is gone");
@@ -111,6 +142,10 @@
         byte[] data = [1, 2, 3];
         var json = System.Text.Json.JsonSerializer.Serialize(new { packageManifest = Convert.ToBase64String(System.Security.Cryptography.SHA256.HashData(data)), packageData = Convert.ToBase64String(data) });
 
+        // The device must not hold these bytes yet, or the closing comparison would pass with
+        // nothing written.
+        Assert.NotEqual(data, host.Device.InstalledDeviceDataPackage);
+
         // The session id and update callbacks match the target information built above.
         await manager.ApplyDeviceDataUpdatePackageAsync("session", port, Guid.NewGuid(), new Galmeria.Phoenix.BusinessLogic.DeviceDataUpdate.DeviceDataUpdatePackage { UpdatePackageJson = json }, update);
 
